Answer parsing trusts each type reader to land exactly on the end of its record instead of using the record's declared data length. An A record whose RDLENGTH is not 4, an MX or CNAME whose data holds bytes after the name, or a TXT string longer than its record all shift the offset, so the next answer is decoded from the wrong bytes. Every answer should end where its RDLENGTH says it does. A record whose declared data runs past the message, or whose contents spill past its declared length, should make the whole parse fail (null), as other malformed input already does.

In readAnswer, offset is threaded by reference through read_answer_general and then one of read_A, read_MX, read_SoA, read_CNAME, read_TXT or read_NS. Each of these advances offset by what it thinks it consumed. RDLENGTH is read into DataLength, but apart from read_TXT only the default branch actually uses it to move on, with `offset += 10 + readerInt16(ref data, offset + 8)`. For every known type, where the next record starts depends on the reader's own arithmetic. The code admits this. read_A's comment says only 4 address bytes are consumed "whatever DataLength says", and read_MX's summary says the offset "depends on readFQDN consuming the remaining DataLength - 2 bytes".

Take an A answer whose type field sits at t and whose RDLENGTH is 6. read_answer_general leaves offset at t + 8, read_A reads RDLENGTH and moves to t + 10, then copies 4 address bytes and stops at t + 14. The record really ends at t + 10 + 6 = t + 16. The next readAnswer starts two bytes early and decodes the leftover rdata as an owner name. That yields garbage labels or an out-of-range index. Now take RDLENGTH 2: read_A still reads 4 bytes, two of which belong to the next record, and the next record is again misaligned. Neither case is reported as malformed.

TXT has its own form of the problem. read_TXT takes a 1-byte string length and decodes that many bytes, but it then moves offset by `DataLength - 1` whatever the string length was. With DataLength 6 and a length byte of 9, Text swallows four bytes of whatever follows. Offset still ends at the correct record end, so an offset comparison in readAnswer would never catch it.

My fix is to make RDLENGTH authoritative in readAnswer. Right after the owner name, offset sits on the type field. I compute recordEnd as offset + 10 + the 16-bit value at offset + 8, the same expression the default branch already uses. If recordEnd exceeds data.Length, I throw a FormatException. After the switch, if offset has gone past recordEnd, the record's contents overran its declared length and I throw as well. Otherwise I set offset to recordEnd, which skips any unread trailing bytes. The default branch no longer moves offset itself. It just breaks and relies on the common realignment. read_TXT gets its own check: the string plus its length byte must fit in DataLength, otherwise it throws.

I considered the alternative the code suggests, which is making each type reader self-correcting with its own DataLength handling. That would spread the same arithmetic over six methods and still leave each one open to drifting. Doing it once in readAnswer covers every type, including ones added later. It also keeps the per-type readers other than read_TXT as they are for anyone who calls them directly, since they are public. Throwing instead of clamping matches the rest of the file: readFQDN's pointer-loop guard throws FormatException, and Reader's catch already maps every exception to null. A packet whose record lengths contradict its contents should not be half-trusted.

Under the new lines, the RDLENGTH 6 case ends at t + 16 and the next answer parses from its real start. In the RDLENGTH 2 case, read_A leaves offset at t + 14 while recordEnd is t + 12, so the overrun check throws and Reader returns null. In the TXT case with DataLength 6 and length byte 9, the new guard sees 9 > 5 and throws before decoding. For well-formed records nothing changes. Each reader already stops exactly at recordEnd: names ending in a compression pointer stop right after the pointer's two bytes, SOA ends after its five 32-bit fields, and TXT ends at p + DataLength. The assignment is therefore a no-op there.

There are edge cases to think through. recordEnd equal to data.Length is allowed, because that is the last record ending flush with the message. If the RDLENGTH bytes themselves are missing, readerInt16 throws as before. A DataLength of 0 on TXT is rejected explicitly, since there is no room for even the length byte. The short-circuit also keeps `DataLength - 1` from being evaluated on a zero value. One behaviour change a caller could notice: a final answer of unknown type whose RDLENGTH points past the end of the message used to produce a packet with a null entry, and now produces null. The task explicitly wants that, because such a packet is truncated.

Several comments need updating. readAnswer's summary now describes the record-end rule and the two failure cases. The default branch comment about moving by 10 + 16 becomes the worked example beside recordEnd. read_A's comment now says that readAnswer realigns offset and rejects a DataLength under 4. read_MX's summary no longer claims the offset depends on readFQDN. The class header's statement that each reader leaves offset after what it consumed still holds for the readers themselves.

Existing tests for truncated queries, header-only input, compression pointers and pointer loops should behave as before. New tests should cover four cases. First, two A answers where the first has RDLENGTH 6 with two trailing bytes, checking that the second Address still reads correctly. Second, an A answer with RDLENGTH 2 followed by another record, expecting null. Third, a TXT whose string length exceeds DataLength - 1, expecting null. Fourth, an unknown-type answer whose RDLENGTH points past the end of the message, also expecting null.

@@ -62,13 +62,21 @@
         /// <summary>
         /// The record type is peeked without advancing offset, because read_answer_general reads it
         /// again as part of the fixed type/class/TTL block. Unlisted types and MD/MF leave answer
-        /// null; offset skips their type/class/TTL block, data length and data.
+        /// null. For every type, offset ends exactly where RDLENGTH says the record ends, so a type
+        /// reader that consumes less than the declared data cannot shift the next record. A record
+        /// whose declared data runs past the message, or whose contents spill past that declared
+        /// length, throws FormatException, which Reader turns into null.
         /// </summary>
         public void readAnswer(ref object answer, ref byte[] data, ref int offset)
         {
             // The owner name comes first; afterwards offset sits on the type field that the switch
             // peeks.
             string name = readFQDN(ref data, ref offset);
+            // RDLENGTH sits 8 bytes after the type field, behind type, class and TTL, and the
+            // record data starts 2 bytes after it: with RDLENGTH 16 the record ends 10 + 16 = 26
+            // bytes after the type field.
+            int recordEnd = offset + 10 + readerInt16(ref data, offset + 8);
+            if (recordEnd > data.Length) throw new FormatException("answer record data runs past the end of the message");
             switch ((DNS_TYPE)readerInt16(ref data, offset))
             {
                 case DNS_TYPE.TYPE_SOA:
@@ -110,10 +118,14 @@
                 case DNS_TYPE.TYPE_MD:
                 case DNS_TYPE.TYPE_MF:
                 default:
-                    // With an RDLENGTH of 16 stored at offset + 8, offset moves by 10 + 16 = 26.
-                    offset += 10 + readerInt16(ref data, offset + 8);
+                    // Nothing is read; offset jumps to recordEnd below.
                     break;
             }
+            // The type readers stop where their own fields end, which for a well-formed record is
+            // recordEnd. Going past it means the data claimed more bytes than RDLENGTH allows;
+            // stopping short leaves unread trailing bytes, which are skipped.
+            if (offset > recordEnd) throw new FormatException("answer record data overruns its declared length");
+            offset = recordEnd;
         }
         /// <summary>
         /// Consumes 8 bytes (type 2, class 2, TTL 4) and leaves offset on RDLENGTH, which every
@@ -129,7 +141,8 @@
         public void read_A(ref object answer, ref byte[] data, ref int offset)
         {
             AAnswer _answer = (AAnswer)answer;
-            // Only 4 address bytes are consumed after RDLENGTH, whatever DataLength says.
+            // Only 4 address bytes are read after RDLENGTH. readAnswer then moves offset to the end
+            // DataLength gives, and rejects a DataLength under 4 because these 4 bytes overrun it.
             _answer.DataLength = readerInt16(ref data, offset);
             offset += 2;
 
@@ -141,7 +154,8 @@
         }
         /// <summary>
         /// After RDLENGTH comes the 16-bit preference stored in MXLevel, then the exchange name.
-        /// The offset depends on readFQDN consuming the remaining DataLength - 2 bytes.
+        /// readFQDN normally consumes the remaining DataLength - 2 bytes; readAnswer realigns
+        /// offset to the record end either way and rejects a name that runs past it.
         /// </summary>
         public void read_MX(ref object answer, ref byte[] data, ref int offset)
         {
@@ -184,6 +198,10 @@
             // strings in the same record are skipped by DataLength.
             int txtlength = data[(offset += 2)];
             offset += 1;
+            // The string and its length byte must fit inside DataLength, otherwise Text would take
+            // bytes from the following record. An empty DataLength has no room even for the length
+            // byte.
+            if (_answer.DataLength < 1 || txtlength > _answer.DataLength - 1) throw new FormatException("TXT string runs past the record data");
             _answer.Text = System.Text.Encoding.ASCII.GetString(data, offset, txtlength);
             // offset is one past the length byte, which DataLength already counts. With DataLength
             // 6 and a 5-byte string starting at p, offset ends at p + 1 + 5 = p + 6, the end of
